Several enums here describe the same things with different numbering: ShareType and SharePlatformType, ScenesType and SceneCategory, and Language and LanguageType. Their comments warn that they cannot be cast into each other, but nothing stops it. A cast gives the wrong member or an undefined value with no error at all. Reading LanguageType from a string has the same weakness. We want a supported way to move between each pair and to read language codes. A value with no counterpart, or an unknown code, should fail at once with a message naming the value and what is accepted.

The file is a set of plain enums, and their comments already point to the trouble. The comment on ShareType says its numbering differs from SharePlatformType, with QQ at 4 there and 1 in SharePlatformType, "so the two cannot be cast into each other". The comment on SceneCategory says it holds the same three kinds as ScenesType, but Universal is 0 in SceneCategory and 1 in ScenesType. LanguageType says its member names double as language codes. Each comment is a warning, and the file gives no way to follow it. A caller who needs to turn one into the other has a cast, an int round trip, or Enum.Parse. All three fail silently.

The failures are concrete. ShareType.ToQQ has the value 4, so casting it to SharePlatformType gives LocalAlbum, not QQFriend. ShareType.ToAlbum is 1, and the cast gives QQFriend. The share goes to the wrong platform and nothing raises. ScenesType's own comment numbers its kinds 0 for 室内或户型, 1 for 通用 and 2 for 地产. A cast of ScenesType.Universal to SceneCategory gives (SceneCategory)1, which is HouseType. LanguageType has a third member, es, that Language lacks, so (Language)LanguageType.es is an undefined Language 2. A switch over Language then falls through to whatever default it has.

The string side is no safer. Enum.Parse(typeof(LanguageType), "1") returns en, because Enum.Parse accepts numeric strings. Enum.Parse with "7" returns (LanguageType)7 without complaint. Going the other way, calling ToString on an undefined LanguageType gives "7", which then passes as a language code. These are exactly the gaps where a clear error message belongs. An undefined value is a caller bug, and the earlier it surfaces with the offending number in the text, the easier it is to find.

I want each pair to have a single conversion that maps by meaning. Anything the target does not define should raise ArgumentOutOfRangeException that carries the value and says what was expected. Extension methods in static classes beside the enums fit best. They leave every enum, member name and number exactly as it is. That matters because these numbers are positional, and some are probably stored or sent to a server. The lines that use PromptID.EmptyPanoramaName and GroupStandard.Realestate elsewhere in the program are untouched and keep compiling.

I considered two shortcuts the code seems to invite. One is to renumber SharePlatformType or SceneCategory so a cast works. But SharePlatformType's values are explicitly fixed, and the ScenesType comment lists the 0, 1, 2 meaning. Those numbers likely match a backend, so renumbering would corrupt saved or transmitted data. The other is a generic helper built on Enum.IsDefined plus a cast. That would only reject out-of-range numbers and would still map ToQQ to LocalAlbum, because 4 is defined in both enums. So the mapping has to be an explicit switch on meaning, with the throw in the default branch.

For ScenesType, the static class goes right after AdjustType inside the UIFrameWork namespace. It maps HouseType to SceneCategory.HouseType, Universal to Universal and Houses to Realestate. SceneCategory lives in the global namespace, and I write it as global::SceneCategory. That way a type of the same name elsewhere in UIFrameWork cannot capture the reference. The reverse mapping sits next to SceneCategory and returns UIFrameWork.ScenesType. I also put a short summary on ScenesType saying it converts by method rather than by cast, and I extend SceneCategory's summary the same way. Their comments then point at the supported route instead of only warning.

ShareType gets a ToSharePlatformType extension. It maps ToOfficialWebsite to OfficialWebsite, ToAlbum to LocalAlbum, ToWeChatFriend to WechatFriend, ToWeChatMoment to WechatMoment and ToQQ to QQFriend. From global code I name the target as com.sytelor.SharePlatformType. SharePlatformType gets the matching ToShareType inside com.sytelor, which refers to global::ShareType. The ShareType comment keeps its warning and adds that the method is the way across. The claim that the two cannot be cast is still true, so nothing in it becomes false.

For the languages, the natural home is a static class beside LanguageType in com.sytelor. ToCode returns the member name for a defined value and throws for an undefined one, instead of handing back a digit. ParseCode trims the input and compares it without case against the member names from Enum.GetValues. It returns the match, and otherwise throws ArgumentException. That message quotes the input and lists the supported codes, built with string.Join over Enum.GetNames. Because the comparison is against names, "1" and "7" are rejected rather than read as numbers. A later member such as a new language code is picked up with no further change. A null input is treated as an empty string, so the error is the same unknown-code message rather than a NullReferenceException from Trim.

The same class holds ToLanguage on LanguageType and ToLanguageType on Language. zh maps to Chinese and en to English. es has no counterpart, so ToLanguage throws, and the message says LanguageType value 2 has no Language counterpart. Language gains a summary noting that it has no Spanish member and pointing at these methods. That is the one fact a reader of Language needs before reaching for a cast.

All exceptions use ArgumentOutOfRangeException or ArgumentException from System, which the file already imports. The messages go through string.Format, not interpolation, to stay with the oldest C# the project might compile under. Each message from a conversion between enums names the source enum and prints the value as an int, since that is what an undefined value shows up as. It also names the target enum, so the stack trace alone says which conversion failed. The paramName is "type", "category", "language" or "code" to match each parameter.

Here are two examples with their values. Today (com.sytelor.SharePlatformType)ShareType.ToQQ yields LocalAlbum. With the new method, ShareType.ToQQ.ToSharePlatformType() yields QQFriend, and ((ShareType)9).ToSharePlatformType() throws. Its message reads "ShareType value 9 has no SharePlatformType counterpart; expected 0 to 4." Today Enum.Parse(typeof(LanguageType), "7") yields an undefined LanguageType. LanguageTypeExtensions.ParseCode("7") throws instead, with "Unknown language code "7"; supported codes are zh, en, es." ParseCode(" EN ") returns LanguageType.en.

Callers that still cast are not broken. Nothing about the enums changes, so existing code behaves as it does today until it switches to the new methods. The change adds a correct path without forcing a migration in the same step. It is worth checking later where the program casts between these pairs. Most likely the share and scene flows do so somewhere, and those spots should move to the methods.

A test should pin down each mapping both ways for every defined member. It should check that the round trips ShareType to SharePlatformType and back, and ScenesType to SceneCategory and back, return the starting value. It should confirm that undefined inputs such as (ShareType)5, (SceneCategory)3 and (LanguageType)3 throw ArgumentOutOfRangeException with the value in the message. LanguageType.es.ToLanguage() should throw. ParseCode should accept mixed case and padded codes, and reject null, the empty string and numeric strings with ArgumentException whose message lists zh, en and es.

@@ -85,6 +85,10 @@
     }
 
     // 场景类型（0：室内或户型， 1：通用， 2：地产）
+    /// <summary>
+    /// Numbered differently from SceneCategory; convert with ToSceneCategory rather than a cast,
+    /// which would read Universal as SceneCategory.HouseType.
+    /// </summary>
     public enum ScenesType
     {
         HouseType = 0, // 室内或户型
@@ -101,13 +105,36 @@
         Joint,      // 拼接
         Options,    // 选项
     }
+
+    public static class ScenesTypeExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number, and throws for values ScenesType does not define.
+        /// </summary>
+        public static global::SceneCategory ToSceneCategory(this ScenesType type)
+        {
+            switch (type)
+            {
+                case ScenesType.HouseType:
+                    return global::SceneCategory.HouseType;
+                case ScenesType.Universal:
+                    return global::SceneCategory.Universal;
+                case ScenesType.Houses:
+                    return global::SceneCategory.Realestate;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        string.Format("ScenesType value {0} has no SceneCategory counterpart; expected 0 to 2.", (int)type));
+            }
+        }
+    }
 }
 
 public enum ShareType
 {
     /// <summary>
     /// Numbering here differs from SharePlatformType, e.g. QQ is 4 here and 1 there, so the two
-    /// cannot be cast into each other.
+    /// cannot be cast into each other; convert with ToSharePlatformType, which rejects values
+    /// that are not defined here.
     /// </summary>
     ToOfficialWebsite = 0,      // 官网
     ToAlbum,        // 相册
@@ -116,6 +143,36 @@
     ToQQ,           // QQ
 }
 
+public static class ShareTypeExtensions
+{
+    /// <summary>
+    /// Maps by meaning, not by number, and throws for values ShareType does not define.
+    /// </summary>
+    public static com.sytelor.SharePlatformType ToSharePlatformType(this ShareType type)
+    {
+        switch (type)
+        {
+            case ShareType.ToOfficialWebsite:
+                return com.sytelor.SharePlatformType.OfficialWebsite;
+            case ShareType.ToAlbum:
+                return com.sytelor.SharePlatformType.LocalAlbum;
+            case ShareType.ToWeChatFriend:
+                return com.sytelor.SharePlatformType.WechatFriend;
+            case ShareType.ToWeChatMoment:
+                return com.sytelor.SharePlatformType.WechatMoment;
+            case ShareType.ToQQ:
+                return com.sytelor.SharePlatformType.QQFriend;
+            default:
+                throw new ArgumentOutOfRangeException("type", type,
+                    string.Format("ShareType value {0} has no SharePlatformType counterpart; expected 0 to 4.", (int)type));
+        }
+    }
+}
+
+/// <summary>
+/// Has no Spanish member, unlike com.sytelor.LanguageType; convert with ToLanguageType and
+/// ToLanguage instead of casting, since LanguageType.es cast here is not a defined Language.
+/// </summary>
 public enum Language
 {
     Chinese = 0,                // 中文
@@ -225,12 +282,35 @@
 
 /// <summary>
 /// The same three kinds as ScenesType but numbered differently: Universal is 0 here and 1 there.
+/// Convert with ToScenesType rather than a cast.
 /// </summary>
 public enum SceneCategory
 {
     Universal = 0,
     HouseType,
     Realestate,
+}
+
+public static class SceneCategoryExtensions
+{
+    /// <summary>
+    /// Maps by meaning, not by number, and throws for values SceneCategory does not define.
+    /// </summary>
+    public static UIFrameWork.ScenesType ToScenesType(this SceneCategory category)
+    {
+        switch (category)
+        {
+            case SceneCategory.Universal:
+                return UIFrameWork.ScenesType.Universal;
+            case SceneCategory.HouseType:
+                return UIFrameWork.ScenesType.HouseType;
+            case SceneCategory.Realestate:
+                return UIFrameWork.ScenesType.Houses;
+            default:
+                throw new ArgumentOutOfRangeException("category", category,
+                    string.Format("SceneCategory value {0} has no ScenesType counterpart; expected 0 to 2.", (int)category));
+        }
+    }
 }
 
 public enum PopupsIcon
@@ -261,12 +341,82 @@
 {
     /// <summary>
     /// Member names double as language codes when converted to string; the numbers are positional.
+    /// Read and write codes with ParseCode and ToCode so that unknown codes and undefined values
+    /// fail with a message listing the supported codes.
     /// </summary>
     public enum LanguageType
     {
         zh = 0,
         en,
         es,
+    }
+
+    public static class LanguageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the language code of a defined member; throws instead of returning the bare
+        /// number that ToString() gives for an undefined value.
+        /// </summary>
+        public static string ToCode(this LanguageType type)
+        {
+            if (!Enum.IsDefined(typeof(LanguageType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    string.Format("LanguageType value {0} is not defined; supported codes are {1}.", (int)type, SupportedCodes()));
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Parses a code such as "zh", ignoring case and surrounding whitespace. Numeric strings
+        /// are rejected, unlike Enum.Parse which accepts them.
+        /// </summary>
+        public static LanguageType ParseCode(string code)
+        {
+            string trimmed = code == null ? string.Empty : code.Trim();
+            foreach (LanguageType type in Enum.GetValues(typeof(LanguageType)))
+            {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Unknown language code \"{0}\"; supported codes are {1}.", code, SupportedCodes()), "code");
+        }
+
+        public static global::Language ToLanguage(this LanguageType type)
+        {
+            switch (type)
+            {
+                case LanguageType.zh:
+                    return global::Language.Chinese;
+                case LanguageType.en:
+                    return global::Language.English;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        string.Format("LanguageType value {0} has no Language counterpart; only zh and en can be converted.", (int)type));
+            }
+        }
+
+        public static LanguageType ToLanguageType(this global::Language language)
+        {
+            switch (language)
+            {
+                case global::Language.Chinese:
+                    return LanguageType.zh;
+                case global::Language.English:
+                    return LanguageType.en;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language,
+                        string.Format("Language value {0} has no LanguageType counterpart; expected 0 or 1.", (int)language));
+            }
+        }
+
+        private static string SupportedCodes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(LanguageType)));
+        }
     }
 
     /// <summary>
@@ -373,7 +523,7 @@
     }
 
     /// <summary>
-    /// Values are fixed explicitly and do not line up with ShareType.
+    /// Values are fixed explicitly and do not line up with ShareType; convert with ToShareType.
     /// </summary>
     public enum SharePlatformType
     {
@@ -384,6 +534,32 @@
         LocalAlbum = 4,
     }
 
+    public static class SharePlatformTypeExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number, and throws for values SharePlatformType does not define.
+        /// </summary>
+        public static global::ShareType ToShareType(this SharePlatformType type)
+        {
+            switch (type)
+            {
+                case SharePlatformType.OfficialWebsite:
+                    return global::ShareType.ToOfficialWebsite;
+                case SharePlatformType.QQFriend:
+                    return global::ShareType.ToQQ;
+                case SharePlatformType.WechatFriend:
+                    return global::ShareType.ToWeChatFriend;
+                case SharePlatformType.WechatMoment:
+                    return global::ShareType.ToWeChatMoment;
+                case SharePlatformType.LocalAlbum:
+                    return global::ShareType.ToAlbum;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        string.Format("SharePlatformType value {0} has no ShareType counterpart; expected 0 to 4.", (int)type));
+            }
+        }
+    }
+
 
     /// <summary>
     /// Off is 0, so a default value means switched off.
